The build command of garlavik-native accepts source files only as separate command-line arguments. Projects with many sources hit the length limits of the command line, and build scripts have to pass every path inline. The build should also accept a list file, written "@список", that names one source per line. Blank lines and lines starting with "#" are skipped, and relative paths resolve against the list file's folder. Lists may include other lists, and a list that includes itself should fail cleanly. A source whose name really begins with "@" must still be reachable, and the usage text should mention the new form.

Today the "собрать" case binds every argument after the target and output into `paths` and passes them through `paths.Select(SourceFiles.Read)` into `Compiler.Compile`. The only check is the guard `paths.Length > 0`, so at least one argument has to follow the output. Every source therefore has to be a separate argument. An argument such as "@src.txt" is treated as a literal file name and handed straight to `SourceFiles.Read`. That read probably fails with a not-found `IOException`, which the catch turns into its message and exit code 1.

What I want is a conventional response-file form. An argument that starts with "@" names a text file, and each non-blank line that does not start with "#" in it is a source path. Lines are trimmed, so indentation and trailing whitespace in hand-edited lists do not matter. Relative paths inside a list are resolved against the directory of that list, not the current directory. A list checked into a project then works no matter where the build is started. Paths given directly on the command line stay exactly as they are typed, so they keep resolving against the working directory as before.

I do the expansion eagerly, before `Compile` runs, into a `List<string>`. The alternative the code suggests is to fold it into the lazy `Select`. That would mix two kinds of failure: a missing list file would surface halfway through compilation, and the emptiness check could not be made up front. Reading lists first costs nothing, since they are small. Source files themselves are still read lazily through the same `Select` over the expanded list. The comment about laziness has to say that list files are the exception.

Nested lists are useful: a top-level list can pull in one list per subsystem. That brings the risk of a cycle, which would otherwise recurse until the stack overflows. I keep a set of the lists that are currently open, keyed by `Path.GetFullPath`. If a list is already in the set when it is entered again, I throw an `IOException` whose message names the list. The existing catch then prints that message and exits 1, in line with the other I/O failures. The list is removed from the set when its expansion finishes. So including the same list twice from different places is allowed, as long as neither copy contains itself. A missing or unreadable list file throws from `File.ReadAllLines` as `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException`. All of those are already caught and end in exit 1.

The escape matters because this is a change a caller would notice. Before, an argument beginning with "@" was a source path; now it is a list. To keep such files reachable, "@@name" means the literal source "@name", both on the command line and inside a list. Only a leading "@@" is special, and the first "@" is dropped before the path is resolved. I considered requiring a flag such as a separate option for lists, but "@" is the form most build tools already use. The flag would also need a second case in the switch pattern for no real gain.

Emptiness moves as well. With a list file the guard `arguments.Length > 0` can pass while the expansion yields nothing. An example is "собрать x64 out.bin @empty.txt", where the file holds only comments. Compiling zero sources is the same mistake the guard already rejects, so in that case I print the usage text and return 2, matching the default branch. The comment over the case is updated to say so. I write the two lines out rather than use `goto default`, to keep the flow plain.

The pattern variable is renamed from `paths` to `arguments`, and `paths` becomes the expanded local list. That keeps the rest of the case reading the same: `options` is still built from `target`, and `WriteArtifact` is still called with `output` and `target`. The other three commands are untouched. The usage text gains "@список" beside the source extensions, and the header comment mentions list files. Otherwise the top of the file would describe a narrower build command than the one that exists.

Resolution lives in a small helper. When there is no base directory (top-level arguments) or the path is rooted, it returns the path unchanged. Otherwise it combines the path with the list's directory. `Path.GetDirectoryName` of a full path is never null except for a root, and a list file cannot be a root, so the base is always set inside a list. Trimming lines means a path with deliberate leading or trailing spaces cannot be listed. I accept that; such a file can still be passed directly on the command line.

A worked example. Suppose "/p/src.txt" contains "a.ф", a line "# core", an empty line, "sub/b.бз" and "@@odd.ф", and the build is run as "собрать x64 out.bin @/p/src.txt". Today that reads a file literally called "@/p/src.txt" and most likely exits 1. Afterwards `Compile` receives the reads of "/p/a.ф", "/p/sub/b.бз" and "/p/@odd.ф", in that order. Run as "собрать x64 out.bin a.ф b.бз", the expanded list is ["a.ф", "b.бз"], exactly what `paths` held before. If "/p/src.txt" contained "@src.txt", the second entry would resolve to the same full path and exit 1 with the self-inclusion message.

Tests should pin down: order preservation across nested lists; skipping of comments and blank lines; resolution relative to the list's own directory, including for nested lists in other folders; the "@@" escape; exit 1 for a missing list and for a cycle; and exit 2 for a list that expands to nothing. They should also check that the same list included twice, without a cycle, yields its paths twice.

@@ -1,6 +1,7 @@
 /*
  * Parses the garlavik-native command line with list patterns and runs one of four commands. It can
- * build an image from source files, print the x64 forms of a mnemonic, or build from a project
+ * build an image from source files, named directly or through "@список" files that list one path
+ * per line, print the x64 forms of a mnemonic, or build from a project
  * payload framed on standard input. It can also pass a dotnet package update on to a child
  * process. Compilation, I/O and access errors print only their message and exit 1, unrecognised
  * argument shapes print the usage text and exit 2, and any other exception is left to propagate.
@@ -15,7 +16,7 @@
 {
     private const string Usage = """
         Использование:
-          garlavik-native собрать <цель> <выход> <исходник.ф|.бз>...
+          garlavik-native собрать <цель> <выход> <исходник.ф|.бз|@список>...
           garlavik-native --инструкции <мнемоника>
           garlavik-native --сборка-из-канала-v1 <цель> <выход>
           garlavik-native пакет обновить <форт.проект> <цель> --экосистема dotnet
@@ -27,12 +28,18 @@
         {
             switch (args)
             {
-                // The guard requires at least one source path; "собрать" without sources falls to
-                // the default and exits 2.
-                case ["собрать", var target, var output, .. var paths] when paths.Length > 0:
+                // The guard requires at least one source argument; "собрать" without sources falls
+                // to the default and exits 2, and so does a list file that names no sources.
+                case ["собрать", var target, var output, .. var arguments] when arguments.Length > 0:
+                    var paths = ExpandSources(arguments);
+                    if (paths.Count == 0)
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
                     var options = new BuildOptions(target) { ReadFortImport = SourceFiles.ReadFortImport, ReadGarlavikInclude = SourceFiles.Read };
-                    // Select is lazy, so source files are read only as Compile enumerates them,
-                    // and a read failure surfaces from inside Compile.
+                    // List files are read eagerly above. Select is lazy, so source files are read
+                    // only as Compile enumerates them, and a read failure surfaces from inside Compile.
                     SourceFiles.WriteArtifact(output, target, Compiler.Compile(paths.Select(SourceFiles.Read), options));
                     return 0;
                 case ["--инструкции", var mnemonic]:
@@ -51,6 +58,43 @@
         {
             Console.Error.WriteLine(error.Message);
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// Expands source arguments: "@список" is replaced by the paths listed in that file, one per
+    /// line, skipping blank lines and lines starting with "#"; "@@путь" names a source whose own
+    /// name begins with "@". Paths inside a list resolve against the list's directory.
+    /// </summary>
+    private static List<string> ExpandSources(IEnumerable<string> arguments)
+    {
+        var sources = new List<string>();
+        ExpandSources(arguments, null, sources, new HashSet<string>(StringComparer.Ordinal));
+        return sources;
+    }
+
+    private static void ExpandSources(IEnumerable<string> arguments, string? baseDirectory, List<string> sources, HashSet<string> open)
+    {
+        foreach (var argument in arguments)
+        {
+            if (argument.StartsWith("@@", StringComparison.Ordinal))
+            {
+                sources.Add(ResolveSource(argument[1..], baseDirectory));
+                continue;
+            }
+            if (!argument.StartsWith('@'))
+            {
+                sources.Add(ResolveSource(argument, baseDirectory));
+                continue;
+            }
+            // A list that is still being expanded cannot be entered again; the IOException exits 1.
+            var list = Path.GetFullPath(ResolveSource(argument[1..], baseDirectory));
+            if (!open.Add(list)) throw new IOException($"Список исходников включает сам себя: {list}");
+            var lines = File.ReadAllLines(list)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith('#'));
+            ExpandSources(lines, Path.GetDirectoryName(list), sources, open);
+            open.Remove(list);
         }
     }
 
@@ -86,4 +130,8 @@
         process.WaitForExit();
         return process.ExitCode;
     }
+
+    /// <summary>Command-line paths stay as given; paths from a list resolve against its directory.</summary>
+    private static string ResolveSource(string path, string? baseDirectory) =>
+        baseDirectory is null || Path.IsPathRooted(path) ? path : Path.Combine(baseDirectory, path);
 }
